Transaction queues do not always survive a local save and load. A blank item at the front of a queue is lost when others follow it, so later items move up and answer for the wrong purchase. An item containing '@' comes back cut short. One repeated key or non-numeric product index makes the load give up on every queue.

Saved queues should come back with the same items in the same order, and a bad entry should cost only itself. The saved layout must stay as it is, so existing saves still load; a lone blank item may still read as empty.

The local save turns each map into one attribute text: entries are divided by '|', the key is divided from its items by '@', and the items are divided by ';'. Loading splits that text again. Both directions exist twice, once for the map keyed by product id and once for the map keyed by product index, and the two copies share the same faults. Whatever I correct has to be correct for both.

The first fault is in writing. The inner loop of Store puts a separator before an item only if the text collected so far is non-empty. That test stands in for "this is not the first item", and the two differ when the first item is blank. A blank item is legal, because AddUserDataToQueue enqueues whatever string it is given.

Take the key "gems" with a blank item followed by "b". Today the blank adds nothing, the length is still zero when "b" arrives, no ';' is written, and the entry becomes "gems@b". After a load the queue holds only "b". Joining the items by position gives "gems@;b" instead, and splitting "​;b" on ';' yields the blank and then "b", as they were queued.

This matters because the queues are positional. The transaction manager hands back whatever GetUserDataFromQueue returns for a product id, so losing the front item means the next transaction receives the data of the one after it. Nothing fails at that moment; the answer is simply the wrong one, which makes it worse than a visible error.

The second fault is in reading. An entry is split on every '@', and only the pieces at positions 0 and 1 are used. With the item "user@7" under "gems" the saved text is "gems@user@7", which splits into three pieces, and the queue comes back with "user". The saved text still has everything needed, since the key ends at the first '@'. Cutting there gives "gems" and "user@7". Existing saves with such an item therefore load in full as well, with no conversion.

The third fault is how far one bad entry reaches. tempDictionaryI.Add throws on a repeated key and int.Parse throws on text that is not a number, and the comments beside them say that either one abandons the whole load. With "3@sku_a|x@abc" in the index attribute, the good entry for 3 is thrown away together with the unreadable "x", and so is all the user data already parsed. I want 3 to keep "sku_a" and only the "x" entry to be passed over, with an error in the log that names the key text.

A repeated key needs a different answer, because both entries are readable. I considered letting the first or the last one win, but either choice drops items that are plainly there. Appending the later items to the queue that already exists keeps everything in written order: "gems@a|coins@c|gems@b" gives "gems" the items "a" then "b". The same rule covers index texts that parse to the same number, such as "1" and "01".

I could patch each fault where it stands, but that means making the same corrections in two parsing loops and two writing loops and hoping that they stay alike. I prefer one ParseEntries that turns an attribute into keys and item arrays, and one FormatEntry that writes a single entry. The two maps then differ only where they really differ, which is that one key is text and the other must pass int.TryParse.

Appending to an existing queue needs the lookup-or-create step that both Add methods already spell out separately. I put it in GetOrCreateQueue and use it from loading and from both Add methods, so that a queue comes into being in one way only. For callers the Add methods behave as before: the queue is created on first use and the item goes to its end.

Escaping the separators inside keys and items would be the complete cure, and I decide against it. Any escape character may already occur in saved text, where it would suddenly take on a meaning, and older saves would be read differently. Staying inside the present layout means that ';' and '|' in an item, and '@' and '|' in a product id key, still do not survive. The comment on the separator has to say exactly that, since its present claim about all three characters becomes too strict for '@' in items.

The same restraint leaves one ambiguous case. A queue holding a single blank item is written as "gems@", which is also how a drained queue is written. I cannot read it as one blank item, because saves with drained queues would then gain an item that was never queued. It goes on loading as an empty queue, and the comment on FormatEntry records this. Two blank items are written as "gems@;" and do come back as two.

Some present behaviour must not move. Empty pieces are still skipped, which covers an absent attribute, since GetAttribute returns an empty string there. An entry with no '@', or with nothing after it, still creates an empty queue for its key. For queues that do not start with a blank item the written text is the same as today, so "gems@a;b|coins@" is still what the example in Store produces. A null item is still written as blank text.

The two maps are still assigned together after both attributes have been read, so an unexpected exception leaves the queues in memory alone. What does change is that an unreadable index no longer counts as such a failure: the loaded maps now replace those in memory, holding whatever could be read. If every index is unreadable, the index map ends up empty and the user data still loads. The comment at the assignment should speak of exceptions, so that nobody takes a skipped entry for one.

A test should store and load through the local methods and compare what the Get methods return, item by item. The cases worth fixing in place are a blank first item followed by another, two blanks, an item with '@', and a drained queue. Hand-written attributes should cover a repeated key, an unreadable index between two good ones, and an entry with no '@'. One more should compare the attribute text for ordinary queues with the layout of today, because existing saves depend on it.

@@ -4,7 +4,8 @@
  * and take the oldest entry with the Get methods, which return an empty string when nothing is
  * queued. Only the local save carries the queues; the network overrides just run the base step.
  * Store flattens each map into one attribute of a TransactionsQueues element, and Load splits
- * those attributes back. Reset empties both maps.
+ * those attributes back, skipping entries whose product index is unreadable and joining entries
+ * that repeat a key. Reset empties both maps.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
     // Format separators
     private static readonly char pairsSeparator = '|';
     /// <summary>
-    /// Keys and data items must not contain any of these three characters to survive a store and
-    /// load unchanged.
+    /// Only the first one in an entry ends the key, so data items may contain this character but
+    /// keys must not. To survive a store and load unchanged, neither keys nor data items may
+    /// contain the other two separators.
     /// </summary>
     private static readonly char keyValueSeparator = '@';
     private static readonly char dataSeparator = ';';
@@ -79,6 +81,57 @@
         base.Reset();
         
         Clear();
+    }
+
+    /// <summary>
+    /// Splits one attribute into its entries, in written order. Each pair holds the key text and
+    /// the data items from oldest to newest.
+    /// </summary>
+    private static List<KeyValuePair<string, string[]>> ParseEntries(string allEntriesString)
+    {
+        List<KeyValuePair<string, string[]>> entries = new List<KeyValuePair<string, string[]>>();
+        foreach (var entryString in allEntriesString.Split(pairsSeparator))
+        {
+            // Empty pieces are skipped, such as the single one produced when the attribute is
+            // absent and GetAttribute returns "".
+            if (entryString.Length == 0) continue;
+
+            // Example: "gems@a@1;b" has the key "gems" and the items "a@1" and "b".
+            int keyLength = entryString.IndexOf(keyValueSeparator);
+            string key = keyLength < 0 ? entryString : entryString.Substring(0, keyLength);
+            string data = keyLength < 0 ? string.Empty : entryString.Substring(keyLength + 1);
+
+            // A piece without '@', or with nothing after it, still gives an entry with no items.
+            string[] items = data.Length > 0 ? data.Split(dataSeparator) : new string[0];
+            entries.Add(new KeyValuePair<string, string[]>(key, items));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Adds the items to the end of the queue for the key. With no items the queue is still
+    /// created.
+    /// </summary>
+    private static void EnqueueAll<TKey>(Dictionary<TKey, Queue<string>> queues, TKey key, string[] items)
+    {
+        Queue<string> queue = GetOrCreateQueue(queues, key);
+        foreach (var item in items)
+        {
+            queue.Enqueue(item);
+        }
+    }
+
+    private static Queue<string> GetOrCreateQueue<TKey>(Dictionary<TKey, Queue<string>> queues, TKey key)
+    {
+        Queue<string> queue;
+        if (!queues.TryGetValue(key, out queue))
+        {
+            queue = new Queue<string>();
+            queues.Add(key, queue);
+        }
+
+        return queue;
     }
 
     private void Load(XmlDocument doc, XmlElement root)
@@ -99,60 +152,33 @@
                 string allInfosString = xmlRoot.GetAttribute(xmlUserInfosAttributeName);
                 // Example: "gems@a;b|coins@" splits into "gems@a;b" and "coins@". The first gives
                 // a queue of a then b, and the second an empty queue.
-                string[] infos = allInfosString.Split(pairsSeparator);
-                foreach (var infoString in infos)
+                foreach (var entry in ParseEntries(allInfosString))
                 {
-                    // Empty pieces are skipped, such as the single one produced when the attribute
-                    // is absent and GetAttribute returns "".
-                    if (infoString.Length > 0)
-                    {
-                        string[] keyValue = infoString.Split(keyValueSeparator);
-                        Queue<string> userDataQueue;
-                        // A piece without '@', or with nothing after it, still creates an empty
-                        // queue for its key.
-                        if (keyValue.Length > 1 && keyValue[1].Length > 0)
-                        {
-                            string[] data = keyValue[1].Split(dataSeparator);
-                            userDataQueue = new Queue<string>(data);
-                        }
-                        else
-                        {
-                            userDataQueue = new Queue<string>();
-                        }
-                        // A repeated key makes Add throw, which abandons the whole load.
-                        tempDictionaryI.Add(keyValue[0], userDataQueue);
-                    }
+                    // The items of a repeated key go behind those already read for it.
+                    EnqueueAll(tempDictionaryI, entry.Key, entry.Value);
                 }
 
                 // Parse product id infos
                 Dictionary<int, Queue<string>> tempDictionaryII = new Dictionary<int, Queue<string>>();
                 string allProductIdInfosString = xmlRoot.GetAttribute(xmlProductIdsAttributeName);
-                infos = allProductIdInfosString.Split(pairsSeparator);
-                foreach (var infoString in infos)
+                foreach (var entry in ParseEntries(allProductIdInfosString))
                 {
-                    if (infoString.Length > 0)
+                    int productIndex;
+                    if (int.TryParse(entry.Key, out productIndex))
                     {
-                        string[] keyValue = infoString.Split(keyValueSeparator);
-                        Queue<string> userDataQueue;
-                        if (keyValue.Length > 1 && keyValue[1].Length > 0)
-                        {
-                            string[] data = keyValue[1].Split(dataSeparator);
-                            userDataQueue = new Queue<string>(data);
-                        }
-                        else
-                        {
-                            userDataQueue = new Queue<string>();
-                        }
-                        // A non-numeric index such as "x@abc" makes int.Parse throw, which also
-                        // abandons the load.
-                        tempDictionaryII.Add(int.Parse(keyValue[0]), userDataQueue);
+                        EnqueueAll(tempDictionaryII, productIndex, entry.Value);
+                    }
+                    else
+                    {
+                        // A non-numeric index such as "x@abc" costs only its own entry.
+                        DebugExtension.LogError("HCPlayerProfileTransactionsQueues.Load: Skipping product ids with unreadable index: " + entry.Key);
                     }
                 }
                 
                 // Store data
                 userDataQueueByProductId = tempDictionaryI;
-                // Both maps are swapped in only after both attributes parse, so any failure above
-                // leaves the in-memory queues as they were.
+                // Both maps are swapped in only after both attributes are read, so an exception
+                // above leaves the in-memory queues as they were.
                 productIdQueueByProductIndex = tempDictionaryII;
             }
         }
@@ -169,51 +195,32 @@
         XmlElement xmlRoot = doc.CreateElement(xmlRootName);
 
         // Example: user data {"gems": a, b} and {"coins": empty} becomes "gems@a;b|coins@".
-        string allInfosString = string.Empty;
+        List<string> infos = new List<string>();
         foreach (var pair in userDataQueueByProductId)
         {
-            if (allInfosString.Length > 0) allInfosString += pairsSeparator;
-
-            string key = pair.Key;
-            allInfosString += key + keyValueSeparator;
-            Queue<string> userDataQueue = userDataQueueByProductId[key];
-            
-            string data = string.Empty;
-            // ToArray lists items from oldest to newest, and Load rebuilds each Queue from that
-            // order, so the same item is dequeued first after a reload.
-            string[] datas = userDataQueue.ToArray();
-            for (int i = 0; i < datas.Length; i++)
-            {
-                if (data.Length > 0) data += dataSeparator;
-                data += datas[i];
-            }
-            
-            allInfosString += data;
-        }
-        xmlRoot.SetAttribute(xmlUserInfosAttributeName, allInfosString);
-
-        string allProductIdInfosString = string.Empty;
+            infos.Add(FormatEntry(pair.Key, pair.Value));
+        }
+        xmlRoot.SetAttribute(xmlUserInfosAttributeName, string.Join(pairsSeparator.ToString(), infos.ToArray()));
+
+        List<string> productIdInfos = new List<string>();
         foreach (var pair in productIdQueueByProductIndex)
         {
-            if (allProductIdInfosString.Length > 0) allProductIdInfosString += pairsSeparator;
-
-            Int32 key = pair.Key;
-            allProductIdInfosString += key.ToString() + keyValueSeparator;
-            Queue<string> userDataQueue = productIdQueueByProductIndex[key];
-            
-            string data = string.Empty;
-            string[] datas = userDataQueue.ToArray();
-            for (int i = 0; i < datas.Length; i++)
-            {
-                if (data.Length > 0) data += dataSeparator;
-                data += datas[i];
-            }
-            
-            allProductIdInfosString += data;
-        }
-        xmlRoot.SetAttribute(xmlProductIdsAttributeName, allProductIdInfosString);
+            productIdInfos.Add(FormatEntry(pair.Key.ToString(), pair.Value));
+        }
+        xmlRoot.SetAttribute(xmlProductIdsAttributeName, string.Join(pairsSeparator.ToString(), productIdInfos.ToArray()));
 
         root.AppendChild(xmlRoot);
+    }
+
+    /// <summary>
+    /// Writes one entry as key@data1;data2;dataN. Blank items keep their place, but a queue holding
+    /// a single blank item is written like an empty queue and loads as one.
+    /// </summary>
+    private static string FormatEntry(string key, Queue<string> queue)
+    {
+        // ToArray lists items from oldest to newest, and Load rebuilds each Queue from that
+        // order, so the same item is dequeued first after a reload.
+        return key + keyValueSeparator + string.Join(dataSeparator.ToString(), queue.ToArray());
     }
 
     private void Clear()
@@ -228,15 +235,8 @@
 
     public void AddUserDataToQueue(string productId, string userData)
     {
-        Queue<string> userDataQueue;
         // The queue for a product id is created on first use.
-        if (!userDataQueueByProductId.TryGetValue(productId, out userDataQueue))
-        {
-            userDataQueue = new Queue<string>();
-            userDataQueueByProductId.Add(productId, userDataQueue);
-        }
-
-        userDataQueue.Enqueue(userData);
+        GetOrCreateQueue(userDataQueueByProductId, productId).Enqueue(userData);
     }
 
     public string GetUserDataFromQueue(string productId)
@@ -267,15 +267,8 @@
 
     public void AddProductIdToQueue(Int32 productIndex, string productId)
     {
-        Queue<string> productIdQueue;
         // The queue for an index is created on first use, just as for user data.
-        if (!productIdQueueByProductIndex.TryGetValue(productIndex, out productIdQueue))
-        {
-            productIdQueue = new Queue<string>();
-            productIdQueueByProductIndex.Add(productIndex, productIdQueue);
-        }
-        
-        productIdQueue.Enqueue(productId);
+        GetOrCreateQueue(productIdQueueByProductIndex, productIndex).Enqueue(productId);
     }
     
     public string GetProductIdFromQueue(Int32 productIndex)
